While a mission's textures are loading, the only signal the loader gives its creator is the one at the very end, so a loading screen cannot show how far along it is. Let the creator optionally follow progress as packages processed out of the total, starting at zero and counting packages that cached nothing. Code that only waits for completion must keep working unchanged.

The loader exposes a single event, Callback, documented as the load-completion callback. Between creation and that moment it works through the package collection one entry at a time, putting the loaded objects into the cache, and says nothing about it. MissionMain creates the loader and subscribes to Callback, so all it can know is "not finished" or "finished". With many enemy teams the wait is probably noticeable, and a loading screen has nothing to draw a bar from.

The numbers are already at hand. The foreach goes over package, so its Count is the total, and the end of each pass is the moment one more package is dealt with. I count packages and not individual textures because the package is the unit this loop advances by; a per-texture figure would have to come from inside the asset loader. I pass the two integers and not a ready-made fraction, since a listener can turn them into either a bar or a "2 / 3" label. A separate event is the right shape: changing the signature of Callback would break the parameterless lambda that MissionMain attaches.

The count has to go up after the block that fills the cache, not inside it. If it sat next to Cache.Add it would follow the number of cached objects, and a package that added nothing would leave the bar short of the end while the loop carried on. So "processed" means that the pass for that package is over, not that its textures are all available, and the comment on the event says so. I also raise the event once before the loop, so that a listener learns the total before the first package is handled.

Take three packages. Today a creator hears nothing during the loop. With the new event a listener gets (0, 3), then (1, 3), (2, 3) and (3, 3), the last one before the cache is set in the global variable. If the second package caches nothing, the sequence is the same. An empty package collection would give just (0, 0), so a listener that divides has to allow for a zero total; that is another reason to hand over raw counts.

Listening is optional, so the helper checks for a missing subscriber before raising, and a creator that attaches only to Callback sees no difference. A handler that throws would interrupt the loading at that point, which is a risk for whoever writes the handler and not something I want to swallow here. A test should pin down the full sequence for several packages, the unchanged sequence when one of them yields nothing, and that loading runs to completion with no progress listener. Package.Count relies on the utility returning an ordinary dictionary, as its name says; that is probably so, and a build settles it.

@@ -21,6 +21,24 @@
 	/// ロード完了コールバック
 	/// </summary>
 	public event Action Callback;
+	
+	/// <summary>
+	/// ロード進捗コールバック（処理済みパッケージ数、全パッケージ数）
+	/// </summary>
+	// Raised once with 0 before the first package, then once after each package. A package counts
+	// as processed when its turn is over, even if nothing from it went into the cache.
+	public event Action<int, int> ProgressChanged;
+	
+	/// <summary>
+	/// 進捗を通知
+	/// </summary>
+	/// <param name="processed">処理済みパッケージ数</param>
+	/// <param name="total">全パッケージ数</param>
+	void NotifyProgress(int processed, int total)
+	{
+		// Following the progress is optional, so there may be no listener.
+		if (ProgressChanged != null) ProgressChanged(processed, total);
+	}
 	
 	/// <summary>
 	/// 開始
@@ -68,6 +86,12 @@
 		
 		// ロードする
 		var result = new Dictionary<string, UnityEngine.Object>();
+		
+		// 進捗の初期値を通知
+		// Listeners learn the total here, before the first package is handled.
+		int processed = 0;
+		NotifyProgress(processed, package.Count);
+		
 		foreach (var p in package)
 		{
 			// The same dictionary is reused for every package, so it is cleared first; otherwise
@@ -89,6 +113,11 @@
 					cacheManager.Cache.Add(r.Key, r.Value);
 				}
 			}
+			
+			// 進捗を通知
+			// Counted outside the block above, so that the total is always reached.
+			processed++;
+			NotifyProgress(processed, package.Count);
 		}
 
 		// グローバル変数にセット
